A playback's end callback cannot start another CG. If it calls PlayCGView.Open, the closing of the finished CG wipes the callback it has just set, marks nothing as playing and closes the new CG, yet the view still appears shortly afterwards over nothing.

Playing CGs back to back from PlayEndCallBack should work: the follow-up plays with its own skip setting, loop setting and end callback, and the last request wins if there are several. A callback set during the callback should be kept, and a view still waiting to appear must not show after its playback ends or is replaced.

The trouble sits in the order of work in Close. It invokes PlayEndCallBack, sets the field to null, sets MainGame.S_IsCGPlaying to false, and then closes the CG and the view. Everything after the invocation assumes that the callback has left the playback state alone. Yet the callback is the natural place to say "now play the next one", and the only public way to say it is Open, which writes to exactly the state that Close is about to reset.

Take a callback that sets PlayEndCallBack to a second action B and calls Open(false). Under the present lines, Open stores false as the skip flag, starts the CG, starts the timer and sets S_IsCGPlaying to true. Control then returns to Close, which nulls PlayEndCallBack, so B is lost, sets S_IsCGPlaying to false and calls CloseCG on what is now the second CG. A tenth of a second later the timer still fetches the view. The player probably gets a view with nothing under it, and because the skip flag is false it may well have no button to dismiss it.

The smallest repair would be to move the callback to the end of Close, after the teardown. I decide against that because it changes what every existing callback observes: today S_IsCGPlaying is still true and the CG is still open while the callback runs. Some callbacks probably rely on that, for instance to change the scene behind the CG before it disappears. So the callback stays first, and an Open made from inside it is remembered and carried out once the teardown is complete.

For that, Open needs to know that it is being called from the callback. A static flag, s_IsInEndCallBack, is raised around the invocation, and Open checks it. When it is set, Open stores the request in s_NextPlayback and returns; otherwise it goes straight to StartPlayback, which holds the work Open does now. I clear MainGame.S_IsFirstCreateRole in Open itself, before that check, so a caller finds it cleared on return in both cases. MainUIView passes the negation of that flag as its argument, and since the argument is evaluated before the call, it gets the same value as today.

The flag must not survive an exception. If the callback throws and the flag stays up, every later Open is parked and no CG ever starts again, so the invocation goes in a try with a finally that lowers it. The exception still propagates and still skips the teardown, as it does now. One thing does differ: the field is cleared before the call, so a second Close after a throwing callback finishes the teardown instead of running the same callback again. I think that is an improvement, as today the player would hit the same exception on each attempt.

Clearing before the call is also what lets B survive. Close copies the delegate to a local, nulls the field and then invokes the copy, so whatever the callback assigns stays in place for the next playback. This applies even if the callback assigns a new action without calling Open: that action now waits for the next CG, where today it is dropped. That matches the promise in the comment on the field, that a caller sets it before each playback it wants to hear about, and I extend that comment to mention chaining.

The delayed view needs attention too. The timer is a local in Open, so nothing can stop it once it is started. If playback ends inside that first tenth of a second, the view appears after the CG has gone, and two Opens in quick succession leave two timers that each fetch the view. Chaining makes short gaps between playbacks more common, so I keep the pending timer in s_ShowViewTimer and let CancelShowView dispose it. Close calls it, StartPlayback calls it before creating a new timer, and the tick calls it after fetching the view, which keeps the present order of fetch and then dispose.

With the new lines the same example runs differently. The callback sets B and calls Open(false), which stores the request. Close then sets S_IsCGPlaying to false, closes the first CG and its view, and finally runs the stored request: the skip flag becomes false, the second CG starts, a fresh timer is created and S_IsCGPlaying becomes true again. PlayEndCallBack still holds B, which runs when the second CG closes. If the callback calls Open(true) and then Open(false, true), the second call overwrites the first, so only the looping CG without a skip button plays.

A stored request could go stale if the callback calls Open and then throws, since Close never reaches the end. Either the next Close starts it, or a direct Open comes first, and then the newer request should win. StartPlayback therefore nulls s_NextPlayback at its top, which covers both routes and means Close needs no separate clearing. An Open made during ordinary playback, outside the callback, still starts immediately; queueing those would be a different feature, and a looping CG could hold such a queue up indefinitely.

A test should pin down that a chained Open leaves S_IsCGPlaying true and the second callback set after Close returns, that a callback which does not chain leaves S_IsCGPlaying false, that an Open after a throwing callback starts at once, and that closing before the tenth of a second is up shows no view. Two points still have to be checked in the running game: that PlayCGManager accepts PlayCG directly after CloseCG in the same frame, and that disposing an NKTimer before its first tick really stops it. Both are probably fine, but this relies on them.

@@ -2,8 +2,9 @@
  * Plays a CG through PlayCGManager and shows a view over it whose close button, or the video-end
  * event subscribed in StartEx, ends playback. Open is static: it stores the skip-button flag in a
  * static field, starts the CG, and shows the view a tenth of a second later through a one-shot
- * timer. Close runs and clears the static end callback, resets MainGame.S_IsCGPlaying and closes
- * both the CG and the view.
+ * timer. Close clears and runs the static end callback, resets MainGame.S_IsCGPlaying and closes
+ * both the CG and the view. An Open made by the end callback is kept until Close has finished, so
+ * CGs can be played back to back.
  */
 using UIFramework;
 using UnityEngine;
@@ -19,12 +20,22 @@
     private Button _Button_Close;
 
     /// <summary>
-    /// Called at most once per Close and then cleared, so a caller must set it again before each
-    /// playback it wants to be told about.
+    /// Cleared and then called, at most once per Close, so a caller must set it again before each
+    /// playback it wants to be told about. The callback itself may set it and call Open to chain
+    /// another CG.
     /// </summary>
     public static Action PlayEndCallBack;
 
     private static bool s_IsShowSkipBtn = true;
+
+    // True only while Close is running the end callback.
+    private static bool s_IsInEndCallBack = false;
+
+    // Playback asked for by the end callback; Close starts it once the finished CG is closed.
+    private static Action s_NextPlayback;
+
+    // Timer of a view that is still waiting to be shown, otherwise null.
+    private static TeldeRia.Util.NKTimer s_ShowViewTimer;
 
     public PlayCGView()
     {
@@ -32,22 +43,45 @@
 
     public static void Open(bool isShowSkipBtn, bool isLoop = false)
     {
-        // Cleared before the timer shows the view, so OnEnable reads the skip flag kept here.
+        // Cleared before the timer shows the view, so OnEnable reads the flag kept by StartPlayback.
         MainGame.S_IsFirstCreateRole = false;
+        if (s_IsInEndCallBack)
+        {
+            // Close still has to tear the finished CG down; the last request wins.
+            s_NextPlayback = () => StartPlayback(isShowSkipBtn, isLoop);
+            return;
+        }
+        StartPlayback(isShowSkipBtn, isLoop);
+    }
+
+    private static void StartPlayback(bool isShowSkipBtn, bool isLoop)
+    {
+        CancelShowView();
+        s_NextPlayback = null;
         s_IsShowSkipBtn = isShowSkipBtn;
         PlayCGManager.Instance.PlayCG(isLoop);
         var timer = new TeldeRia.Util.NKTimer("playCG");
+        s_ShowViewTimer = timer;
         timer.Interval = TimeSpan.FromSeconds(0.1f);
-        // The view is fetched on the first tick and the timer then disposes itself, so this runs
-        // once per Open.
+        // The view is fetched on the first tick and the timer is then disposed, so this runs at
+        // most once per playback.
         timer.Tick = (sender, args) => 
         {
             UISystem.GetSingleUI(UIFramework.UIType.PlayCGView);
-            timer.Dispose();
+            CancelShowView();
         };
         timer.Start();
         //设置CG播放状态
         MainGame.S_IsCGPlaying = true;
+    }
+
+    private static void CancelShowView()
+    {
+        if (s_ShowViewTimer != null)
+        {
+            s_ShowViewTimer.Dispose();
+            s_ShowViewTimer = null;
+        }
     }
 
     void Awake()
@@ -87,11 +121,26 @@
     {
         if (PlayEndCallBack != null)
         {
-            PlayEndCallBack();
+            // Cleared first, so a callback set for the next CG while this one runs is kept.
+            Action callBack = PlayEndCallBack;
             PlayEndCallBack = null;
+            s_IsInEndCallBack = true;
+            try
+            {
+                callBack();
+            }
+            finally
+            {
+                s_IsInEndCallBack = false;
+            }
         }
+        CancelShowView();
         MainGame.S_IsCGPlaying = false;
         PlayCGManager.Instance.CloseCG();
         UISystem.CloseDontDestroyView(UIFramework.UIType.PlayCGView);
+        if (s_NextPlayback != null)
+        {
+            s_NextPlayback();
+        }
     }
 }
